Assigning a null or too short payload to FieldINFO replaces the raw bytes but leaves the typed configuration values from the previous message in place. On the response with a device byte, a three-byte payload is worse: the device byte ends up in Cfg12_11. Stale or shifted values look like real settings.

After any assignment to FieldINFO on these classes, the typed values, Device included, should describe that payload in the class's own layout, or all be 0x00 when it is too short. This should also hold when the device response is handled as a ConfigValues7To12. Complete payloads must read as today, and nothing should throw.

The setter in ConfigValues7To12 does two things: it stores the array, then copies bytes 0, 1 and 2 into Cfg12_11, Cfg10_9 and Cfg8_7 if the array is non-null and has at least three bytes. There is no other branch. When the test fails, the new array is already stored but the typed values are untouched, and the comment beside it says so openly. The header comment, however, promises that the raw array and the properties stay in step, and for a short payload they do not.

A concrete sequence shows it. I assign { 0x10, 0x20, 0x30 } and get 0x10, 0x20 and 0x30. Then I assign { 0x41 } to the same object. FieldINFO now returns one byte, while the three properties still say 0x10, 0x20 and 0x30. Nothing tells a reader of Cfg12_11 that the value belongs to an earlier message. Assigning null ends the same way, with no payload at all behind three plausible settings.

The device variant has a second fault on top. Its setter goes through the parent setter first, which unpacks from index 0, and only then applies the shifted layout if there are at least four bytes. With { 0x05, 0x10, 0x20 } the parent test passes and the four-byte test fails, so Cfg12_11 becomes 0x05, Cfg10_9 becomes 0x10 and Cfg8_7 becomes 0x20, while Device keeps whatever it had. That is the device number presented as a configuration byte, because a truncated message happens to be long enough for the other layout.

Both faults have one cause: the choice of layout is spread over two setters that run one after the other, and neither says what a payload that does not fit should mean. I want each class to have exactly one place that turns a payload into values, and that place has to assign every value on every path. So I move the unpacking into an internal virtual method, UnpackInfo, which the parent setter calls with the stored array and which the device variant overrides with its own four-byte layout.

The simpler option is an else branch in each of the two setters. It would repair the stale values, and an else in the device setter would also wipe out the misread three bytes. But the device payload would still be unpacked twice, first wrongly and then rightly, and the parent setter on its own would still apply the wrong layout to a device response. Since the property is probably hidden rather than overridden in the derived class, code holding the object as a ConfigValues7To12 reaches only the parent setter. There { 0x05, 0x10, 0x20, 0x30 } gives Cfg12_11 as 0x05 today; with the virtual call it gives Device 0x05 and 0x10, 0x20, 0x30, whichever of the two types the reference has.

For a payload that does not fit, I considered throwing. I reject that because the present setter deliberately accepts such arrays and keeps them, and code that receives messages probably relies on being able to store whatever arrives. It would also make Clone fail on an object that already holds a short payload, since the copy is filled through the same property. Storing the bytes and zeroing the values leaves the raw data available for inspection and breaks no caller with a new exception.

I also considered filling in the bytes that are present, so that { 0x10, 0x20 } would give 0x10, 0x20 and 0x00. That mixes real settings with an invented one, and the reader cannot tell which is which. All zeroes is easier to state and matches what a freshly built device response holds. Zero can still be a genuine setting, so a caller who needs to distinguish the two should look at the length of FieldINFO; I do not add a public indicator for that, because these classes carry dispatch ids and their public surface should not grow for this.

One reading of the device class deserves care: someone might see the three-byte result as an intended fallback for an answer without a device byte. I do not think it is. The constructor sets FieldPD to 0x04 and a four-byte array, and there is a separate layout for the three-byte form. Nothing in the bytes would separate a missing device from a missing last value, so guessing is exactly what produces the shifted result.

Once the parent setter dispatches to the right layout, several neighbouring lines change meaning. Init in the device class assigns the four properties by hand because, as its comment says, the parent reads the bytes with the wrong layout. That reason disappears, so assigning FieldINFO is enough and the arguments still arrive in the same properties. The constructor comment says Device merely keeps its initial value, and the comment in Clone explains the assignment by which setter it reaches; both need new wording. The header should state the rule for short payloads.

The override runs during construction of the device class, when its constructor assigns the zeroed four-byte array. That is harmless: the method touches only Device and the three configuration values, and writes 0x00 to each. The command controller builds the device response with four zero bytes and registers it under its name, and it gets the same zero values as before. The method is internal like the value setters, so it should not reach the interface offered to outside callers.

One effect a caller can notice is that Device, which has a public setter, no longer survives a short or null assignment on the device response. That is wanted, since a full payload already overwrites it. Setting Device directly still does not write into the raw array; I leave that alone because it is a different question.

Tests should assign a full payload and then a short one, and a full one and then null, on both layouts, and expect every value to be 0x00 while FieldINFO returns what was assigned. For the device class, the three-byte case { 0x05, 0x10, 0x20 } must give four zeroes, and the four-byte case must be checked through both reference types. A payload with an extra trailing byte should still unpack as it does today, and a copy of an object with a short payload should agree with its source.

@@ -3,7 +3,8 @@
  * configuration bytes, optionally preceded by a device byte. Each concrete class fixes FieldFT,
  * FieldFC and FieldPD in its constructor. Assigning FieldINFO stores the raw payload in Message
  * and also unpacks it into typed byte properties, so the raw array and the properties stay in
- * step. Clone builds a fresh instance and copies FieldPD and FieldINFO into new arrays, so the
+ * step; a null payload, or one too short for the layout of the class, sets them all to 0x00.
+ * Clone builds a fresh instance and copies FieldPD and FieldINFO into new arrays, so the
  * copy shares no array with the source.
  */
 using System ;
@@ -54,15 +55,28 @@
 			set
 			{
 				base.FieldINFO = value ;
-				// A null or shorter payload is still stored, but the properties keep their earlier
-				// values; for { 0x10, 0x20, 0x30 } Cfg12_11 becomes 0x10, Cfg10_9 0x20 and Cfg8_7
-				// 0x30, and any later bytes are ignored.
-				if ( value != null && value.Length >= 3 )
-				{
-					Cfg12_11 = FieldINFO[0] ;
-					Cfg10_9 = FieldINFO[1] ;
-					Cfg8_7 = FieldINFO[2] ;
-				}
+				UnpackInfo( FieldINFO ) ;
+			}
+		}
+
+		/// <summary>
+		/// Sets every typed value from the payload: { 0x10, 0x20, 0x30 } gives Cfg12_11 0x10,
+		/// Cfg10_9 0x20 and Cfg8_7 0x30, and any later bytes are ignored. A null or shorter payload
+		/// gives 0x00 throughout. A class with another layout overrides this method.
+		/// </summary>
+		internal virtual void UnpackInfo( byte[] info )
+		{
+			if ( info != null && info.Length >= 3 )
+			{
+				Cfg12_11 = info[0] ;
+				Cfg10_9 = info[1] ;
+				Cfg8_7 = info[2] ;
+			}
+			else
+			{
+				Cfg12_11 = 0x00 ;
+				Cfg10_9 = 0x00 ;
+				Cfg8_7 = 0x00 ;
 			}
 		}
 
@@ -248,18 +262,30 @@
 			get { return base.FieldINFO ; }
 			set
 			{
-				// base is ConfigValues7To12, whose setter first unpacks with the three-byte
-				// layout, and the block below then overwrites it with the shifted layout: { 0x05,
-				// 0x10, 0x20, 0x30 } ends as Device 0x05, Cfg12_11 0x10, Cfg10_9 0x20, Cfg8_7
-				// 0x30.
+				// The parent setter calls UnpackInfo, which is overridden below.
 				base.FieldINFO = value ;
-				if ( value != null && value.Length >= 4 )
-				{
-					Device = FieldINFO[0] ;
-					Cfg12_11 = FieldINFO[1] ;
-					Cfg10_9 = FieldINFO[2] ;
-					Cfg8_7 = FieldINFO[3] ;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Four-byte layout: { 0x05, 0x10, 0x20, 0x30 } gives Device 0x05, Cfg12_11 0x10, Cfg10_9
+		/// 0x20 and Cfg8_7 0x30. A null or shorter payload gives 0x00 throughout, Device included.
+		/// </summary>
+		internal override void UnpackInfo( byte[] info )
+		{
+			if ( info != null && info.Length >= 4 )
+			{
+				Device = info[0] ;
+				Cfg12_11 = info[1] ;
+				Cfg10_9 = info[2] ;
+				Cfg8_7 = info[3] ;
+			}
+			else
+			{
+				Device = 0x00 ;
+				Cfg12_11 = 0x00 ;
+				Cfg10_9 = 0x00 ;
+				Cfg8_7 = 0x00 ;
 			}
 		}
 
@@ -268,8 +294,7 @@
 			FieldFT = 0x7F ;
 			FieldFC = new byte[] { 0x84 } ;
 			FieldPD = new byte[] { 0x04 } ;
-			// The parent setter zeroes the config values from this empty array; Device keeps its
-			// initial 0x00.
+			// Unpacking this zeroed array sets Device and the config values to 0x00.
 			base.FieldINFO = new byte[ 4 ] ;
 		}
 
@@ -288,13 +313,8 @@
 		[DispId(52)]
 		public void Init( byte device , byte cfg12_11 , byte cfg10_9 , byte cfg8_7 ) 
 		{
-			// The parent setter reads these bytes with the three-byte layout, so the explicit
-			// assignments below give the properties their values.
-			base.FieldINFO = new byte[] { device , cfg12_11 , cfg10_9 , cfg8_7 } ;
-			Device = device ;
-			Cfg12_11 = cfg12_11 ;
-			Cfg10_9 = cfg10_9 ;
-			Cfg8_7 = cfg8_7 ;
+			// The setter unpacks these bytes into Device and the config values.
+			FieldINFO = new byte[] { device , cfg12_11 , cfg10_9 , cfg8_7 } ;
 		}
 
 		[DispId(53)]
@@ -324,8 +344,8 @@
 				{
 					info[i] = FieldINFO[i] ;
 				}
-				// THIS has this class's type, so the assignment reaches the four-byte setter
-				// rather than the parent's.
+				// Assigned through the property so the copied bytes are unpacked again with the
+				// four-byte layout.
 				THIS.FieldINFO = info ;
 			}
 			return THIS ;
